Dimension values in a report row are not always JsonElements. When a row is built in code, a dimension often holds a plain string array or list such as ["/home", "Home"]. Today the readers turn such a value into its type name, so both the display and the key come back as something like "System.String[]", and an empty list never yields the usual fallback. Plain arrays and lists should be read the way JSON arrays already are: the last element for display and the first for keys. An empty collection should give the normal fallback.

The readers sit on top of two private extractors, ExtractDisplay and ExtractKey. Each first returns the fallback for null. It then handles a JsonElement: a non-empty JSON array yields its last element (display) or its first element (key), and any other element goes through ElementToString. Anything else falls through to `value as string ?? value.ToString() ?? fallback`. The header comment already says values "may be plain objects or JsonElements", and that last line is the only path plain objects take.

That path is fine for strings and scalars. A number boxed as object gives "42", the same as its JSON counterpart. It goes wrong for the most natural in-memory form of a multi-part dimension, which is a CLR array or list. Take {"page": new[] { "/home", "Home" }}. ReadDimensionDisplay returns "System.String[]" and ReadDimensionKey returns the same text. An empty List<object> returns "System.Collections.Generic.List`1[System.Object]" rather than "(not set)" or "". So the same report row gives sensible results when it comes from deserialised JSON and nonsense when it is built by hand or in a test. That asymmetry is the gap.

I want one small helper that recognises a plain collection and picks the first or last item. Both extractors then call it just before the ToString fallback. The helper returns false for strings and for IDictionary. A string is IEnumerable of char, and a nested dictionary is IEnumerable of entries, and neither should be split into items. For everything else that implements the non-generic IEnumerable, it returns true. When there is at least one item, it also hands back that item. For IList it indexes directly by Count. For other sequences it materialises them once with Cast<object?>().ToList(), which is cheap for report-sized values and keeps the code in the LINQ style the file already imports. An empty collection returns true with a null item.

The chosen item then goes back through the same extractor recursively, ExtractDisplay or ExtractKey, rather than straight to ToString. That gives the right behaviour in every case without extra branches. A null item or an empty collection hits the existing null check and returns the fallback. A string item is returned as is. A JsonElement item inside a list, which can happen when rows are partly deserialised, still gets unquoting and its own first or last array rule. A nested list is unwrapped again. The recursion ends because each step descends one level into the value.

I considered widening ElementToString or converting the collection into a JsonElement so the existing array branch could handle it. Serialising just to index an array is wasteful, and it would change how odd element types are rendered. I also considered matching only string[] and List<string>. Report rows are IDictionary<string, object>, though, so lists of objects and mixed element types are just as likely, and the non-generic IEnumerable check covers them all. Checking JsonElement first in each extractor also keeps things safe. JsonElement does not implement IEnumerable anyway, but the order makes it plain that the JSON rules win.

With the new lines, the page example gives "Home" from ReadDimensionDisplay and "/home" from ReadDimensionKey. That is the same pair the comment in ReadDimensionDisplay promises for the JSON form. The empty List<object> gives "(not set)" for display and "" for key, or whatever fallback the caller passes. An array like new object?[] { "/home", null } gives "/home" as key and "(not set)" as display, because the null last item goes through the null check. A single-element array gives that element for both readers, just as a one-element JSON array does.

Nothing else moves. Strings match the `is string` test and are not enumerated. Dictionaries, numbers, booleans and other objects still reach `value as string ?? value.ToString() ?? fallback`. JsonElement handling is untouched. The public method signatures and the NotSet constant stay as they are, and the "first" variants still delegate to the single-key readers, so they gain the new behaviour with no change of their own.

The comments must be kept honest. The header currently lists only plain objects and JsonElements, speaks only of JSON arrays for the first/last rule and only of empty arrays for the fallback. It should mention collections and say that dictionaries are not treated as collections. The one-line comments above ExtractDisplay and ExtractKey name only JSON arrays and need the same widening. The remark before the ToString fallback should say "other" non-JSON values, since collections no longer reach it. Adding IEnumerable, IList and IDictionary needs `using System.Collections;` next to the existing Generic import.

Tests should pin down several things. A string array gives the last element for display and the first for key. A List<object> containing a JsonElement string is read unquoted. Empty arrays and lists give each reader's fallback, including a custom one. A null item inside a list gives the fallback. A plain string dimension is still returned whole rather than by character. A nested Dictionary<string, object> value still goes through ToString. It is also worth checking that ReadFirstDimensionDisplay on a one-key row holding an array now returns the last element.

@@ -1,13 +1,15 @@
 /*
  * Reads dimension values from an analytics report row held as a string-keyed dictionary. Its
- * values may be plain objects or JsonElements. Display readers take the last element of a JSON
- * array and key readers take the first. Missing keys, nulls, JSON nulls and empty arrays give a
- * fallback: "(not set)" for display and an empty string for keys. The "first" variants read
- * whichever key the dictionary enumerates first.
+ * values may be plain objects, JsonElements or plain collections such as string arrays and lists.
+ * Display readers take the last element of a JSON array or collection and key readers take the
+ * first. Missing keys, nulls, JSON nulls and empty arrays or collections give a fallback:
+ * "(not set)" for display and an empty string for keys. Dictionaries are not treated as
+ * collections. The "first" variants read whichever key the dictionary enumerates first.
  */
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace TalneTor.Optimizely.Connector.Services;
@@ -60,7 +62,7 @@
             : fallback;
     }
 
-    // Display extraction: for JSON array values the last element is used.
+    // Display extraction: for JSON array and plain collection values the last element is used.
     private static string ExtractDisplay(object? value, string fallback)
     {
         if (value == null)
@@ -78,11 +80,17 @@
             return ElementToString(element) ?? fallback;
         }
 
-        // Non-JSON values that are not strings are turned into text with ToString.
+        if (TryGetCollectionItem(value, last: true, out var item))
+        {
+            // An empty collection or a null item gives the fallback through the null check.
+            return ExtractDisplay(item, fallback);
+        }
+
+        // Other non-JSON values that are not strings are turned into text with ToString.
         return value as string ?? value.ToString() ?? fallback;
     }
 
-    // Key extraction: for JSON array values the first element is used.
+    // Key extraction: for JSON array and plain collection values the first element is used.
     private static string ExtractKey(object? value, string fallback)
     {
         if (value == null)
@@ -100,6 +108,11 @@
             return ElementToString(element) ?? fallback;
         }
 
+        if (TryGetCollectionItem(value, last: false, out var item))
+        {
+            return ExtractKey(item, fallback);
+        }
+
         return value as string ?? value.ToString() ?? fallback;
     }
 
@@ -115,4 +128,40 @@
         JsonValueKind.Array when element.GetArrayLength() == 0 => null,
         _                       => element.ToString()
     };
+
+    /// <summary>
+    /// Recognises plain collections (arrays, lists and other sequences) and picks their first or
+    /// last item, which is null when the collection is empty. Strings and dictionaries are not
+    /// treated as collections and return false so callers fall back to ToString.
+    /// </summary>
+    private static bool TryGetCollectionItem(object value, bool last, out object? item)
+    {
+        item = null;
+
+        if (value is string || value is IDictionary)
+        {
+            return false;
+        }
+
+        if (value is not IEnumerable sequence)
+        {
+            return false;
+        }
+
+        if (value is IList list)
+        {
+            if (list.Count > 0)
+            {
+                item = list[last ? list.Count - 1 : 0];
+            }
+            return true;
+        }
+
+        var items = sequence.Cast<object?>().ToList();
+        if (items.Count > 0)
+        {
+            item = items[last ? items.Count - 1 : 0];
+        }
+        return true;
+    }
 }
